A prop can depend on another prop's value for its visibility, but only when the controlling editor is a bool or single-choice editor. With a number or length controller it is always shown. Let a prop declare its own visibility rule for any controlling editor, leaving existing props unchanged.

checkVisibility starts with value set to true and only lets the controlling prop change it when its editor is a bool or single-choice editor. Its summary says so outright: for any other editor, value stays true and the prop is shown. Number and length editors are used for many settings in this program, such as "Angle" and SettingsLabelFontSize. A prop that makes sense only when such a setting is above zero therefore cannot be hidden, even though VisibilityProp accepts that controller.

One option is a numeric branch that reuses VisibilityPropValue. That property is an int, though, so it fits neither a fractional threshold nor a length, and each further editor type would need another branch. I prefer an optional delegate, VisibilityCondition, which takes the controlling value and returns whether to show the prop. It defaults to null and fits the object initializers that callers already use for options such as Advanced. I test it before the BoolEditor check, so when it is set it decides for every kind of controller. When it is null, the bool check runs as it does today.

Take a NumberEditor controller and the condition v => Convert.ToDouble(v) > 0. Today the values 0 and 12 both leave value at true, so the prop is shown in both cases. With the condition, 0 gives false and hides the prop, while 12 gives true and shows it. A bool controller with Equal and no condition still gives true for true.

The value passed in may differ in type between a live editor change and the first check when the control is created, since the latter probably uses the stored value. The property's comment should warn about this, because a direct cast could fail in one of the two cases. The condition has no effect without a VisibilityProp, and the summary of checkVisibility has to mention the new rule. Tests should pin down both example values, a condition overriding a bool controller, and unchanged results when no condition is set.

@@ -57,6 +57,13 @@
         public int VisibilityPropValue { get; set; }
         public List<int> VisibilityPropValues { get; set; } = null;
         public VisibilityPropEquality VisibilityPropEquality { get; set; } = VisibilityPropEquality.Equal;
+        /// <summary>
+        /// Optional rule that returns true when this prop should be shown. It works with any
+        /// controlling editor and replaces the VisibilityPropEquality check; it has no effect
+        /// without a VisibilityProp. It receives the raw editor value on a change and the stored
+        /// property value when the control is created, so it must accept both types.
+        /// </summary>
+        public Func<object, bool> VisibilityCondition { get; set; } = null;
         private bool visible = true;
 
         public bool Visible {
@@ -289,8 +296,9 @@
         }
 
         /// <summary>
-        /// val is the controlling prop's value. If that editor is neither a bool nor a
-        /// single-choice editor, value stays true and the prop is shown.
+        /// val is the controlling prop's value. VisibilityCondition decides when it is set.
+        /// Otherwise, if the controlling editor is neither a bool nor a single-choice editor,
+        /// value stays true and the prop is shown.
         /// </summary>
         private void checkVisibility(object val) {
             
@@ -302,9 +310,11 @@
             if (VisibilityProp != null) {
 
                 bool value = true;
-                // For a bool controller, Equal shows the prop when val is true, and any other
-                // equality shows it when val is false.
-                if (VisibilityProp.Editor is BoolEditor) {
+                if (VisibilityCondition != null) {
+                    value = VisibilityCondition(val);
+                } else if (VisibilityProp.Editor is BoolEditor) {
+                    // For a bool controller, Equal shows the prop when val is true, and any other
+                    // equality shows it when val is false.
                     if(this.VisibilityPropEquality == VisibilityPropEquality.Equal) {
                         value = (bool)val;
                     } else {
